Checking whether an access token is still registered gets more expensive with every token currently issued. Each check copies the whole registry to look for expired entries, then copies all of its keys and searches them one by one. Creating a token pays for the same purge. The cost of a check or a creation should depend on how many tokens have actually expired, not on how many are live. Which tokens count as present, when expired ones disappear, what revocation does and what gets logged must all stay as they are today.

I start with what a single call to CheckTokenExists does. It calls UpdateIssuedTokens, which takes ToArray of the concurrent dictionary and compares every entry's ValidTo with the current time. Then it evaluates _issuedTokens.Keys.Contains(token). Keys on a ConcurrentDictionary is not a live view: it builds a fresh collection of all keys, and Contains walks that collection from the start. So one yes-or-no question costs two full copies and up to two full passes over the registry.

The opening comment says the validator accepts a token only while it is listed here, so this check probably runs for every authenticated request. That makes it the place where the linear cost hurts most. Both ToArray and Keys also take all of the dictionary's internal locks while they copy, so concurrent checks already queue behind each other for as long as the copying lasts. CreateNewToken and CreateToken purge too, which means logging in slows down with the number of live tokens as well.

The second half of the problem is easy: a hash lookup with ContainsKey answers the same question. There is one difference I have to respect. Keys.Contains(null) returns false, whereas ContainsKey(null) throws ArgumentNullException. The parameter is declared non-nullable, but a caller compiled without nullable checks can still pass null and gets false today. I therefore test for null before the lookup, so the answer stays false.

The first half needs some structure. The purge looks at every entry only because the dictionary has no order by expiry. If the tokens are also held in a set sorted by ValidTo, the purge can look at the soonest one, remove it if it is past, and stop at the first one that is not. Everything behind that token expires at the same moment or later, so nothing is missed by stopping there.

I consider purging on a timer, or only once every so many seconds, and reject both. Today an expired token reports as absent on the very next check, because the purge runs first. Any interval would let an expired entry still count as present for a while unless the check also looked at the expiry itself, and UpdateIssuedTokens is public, so a direct caller would see it do nothing at times. The sorted set keeps the purge complete on each call and merely makes it cheap.

For the ordered collection I choose SortedSet over a priority queue. Revocation has to take a token out of the middle, and SortedSet does that by comparison in logarithmic time, while a queue would leave stale entries to be skipped later. SortedSet also lives in System.Collections.Generic, which is already imported, and it is available on every framework this class is likely to target.

The comparison needs care. Expiry in a JWT is given in seconds, so two tokens issued close together with the same lifetime easily share a ValidTo. A set ordered by ValidTo alone would treat them as the same element and silently drop the second, which would then never be purged. I break ties with an ordinal comparison of the token string. That string is the dictionary key, so two registered tokens can never compare as equal, and the order does not depend on culture.

Two collections now have to agree, and that is the main risk of this approach. I keep the ConcurrentDictionary as the registry and let every write go through a single lock that covers both it and the sorted set: registering, removing and purging. The lookup in CheckTokenExists needs no lock of its own, and the scan in RevokeAllTokensForSession can still enumerate the dictionary while others write to it. The purge holds the lock only for a look at the minimum when nothing has expired, which is much shorter than the copies made today.

Registration exists twice, once in CreateNewToken and once in CreateToken, with the same TryAdd call and the same error message. Both would now need the same locked pair of operations, so I move that into one private method. It parses the token before taking the lock, because reading a JWT has no business holding up other threads. If the string is already registered, the existing entry stays, the sorted set is left alone, "Failed to save new token." is logged, and the caller still gets the token back.

Removal gets a matching private method that returns whether the token was there. RevokeToken keeps its error message for a missing token. RevokeAllTokensForSession keeps collecting its matches first and then removing them one at a time, so a token that another thread takes out in between still leads to the same warning. I leave its linear search by session alone: it probably runs only when a session ends, and a further index by session would be one more collection to keep in step for little gain.

Take three tokens, A valid to 10:05:00 and B and C both valid to 10:08:00, and a check for B at 10:06:00. Under the present lines the purge copies three entries, compares all three and removes A; then the two remaining keys are copied and searched, and the answer is true. Under the new lines the purge sees A as the minimum, removes it, sees B or C, finds it still valid and stops. The hash lookup then returns true. With a thousand live tokens in place of B and C, the present work grows to a thousand comparisons and two large copies, while the new purge still examines only two elements.

The boundary must not move. The present test is ValidTo < DateTime.UtcNow, so at exactly 10:08:00 neither B nor C goes, and a tick later both do. The new loop stops when ValidTo is greater than or equal to now, which is the same rule seen from the other side. I read the clock once per purge, inside the lock, instead of once per entry; a token that expires during the loop is simply caught by the next call.

A token without an expiry claim is worth a thought as well. JwtSecurityToken reports DateTime.MinValue as its ValidTo in that case, so the present purge drops it at the next call. In the sorted set it lands at the very front and is dropped at the next call too, so nothing changes for it.

Tests should pin down the behaviour that could slip. Two tokens with the same ValidTo must both be registered and both disappear once expired. A token that is revoked before its expiry must not disturb a later purge, and revoking one of two tokens with equal expiry must leave the other present. Revoking a session must remove its tokens and leave those of other sessions in place, and a check for null must return false. A run with many threads creating, revoking and checking at once would be a useful guard on the two collections staying in step.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of issued access tokens and flow tokens, and the validator accepts a
  * token only while it is listed here. Access tokens are generated through the token generator and
  * stored with their expiry and session id. Expired ones are purged lazily before checks and
- * creation, and tokens can be removed one at a time or per session. Flow tokens sit in a separate
+ * creation, using an index ordered by expiry so that a purge only touches tokens that are due.
+ * Tokens can be removed one at a time or per session. Flow tokens sit in a separate
  * set with no expiry tracking. Certificate login tokens are returned but never registered.
  */
 using DraroVia.Common.Authentication.DTO;
@@ -50,6 +51,18 @@
         private readonly ConcurrentDictionary<string, IssuedTokenData> _issuedTokens = new ();
 
         /// <summary>
+        /// The same entries as in _issuedTokens, soonest expiry first, so that purging can stop at
+        /// the first token that is still valid. Access only while holding _registryLock.
+        /// </summary>
+        private readonly SortedSet<IssuedTokenData> _tokensByExpiry = new (Comparer<IssuedTokenData>.Create(CompareByExpiry));
+
+        /// <summary>
+        /// Held for every write to _issuedTokens, which keeps it in step with _tokensByExpiry.
+        /// Reading _issuedTokens does not need it.
+        /// </summary>
+        private readonly object _registryLock = new ();
+
+        /// <summary>
         /// Used as a set, so the byte value carries no meaning.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _issuedFlowTokens = new ();
@@ -80,15 +93,24 @@
         /// </summary>
         public void UpdateIssuedTokens()
         {
-            // Iterates over a snapshot so entries can be removed while looping.
-            KeyValuePair<string, IssuedTokenData>[] allTokens = _issuedTokens.ToArray();
-            foreach (var tokenData in allTokens)
-            {
-                // Only tokens whose ValidTo is already past are removed, so one expiring exactly
-                // now remains until a later call.
-                if (tokenData.Value.ValidTo < DateTime.UtcNow)
-                {
-                    _issuedTokens.TryRemove(tokenData.Key, out _);
+            lock (_registryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                while (_tokensByExpiry.Count > 0)
+                {
+                    IssuedTokenData soonest = _tokensByExpiry.Min!;
+
+                    // Only tokens whose ValidTo is already past are removed, so one expiring
+                    // exactly now remains until a later call. All tokens after this one expire at
+                    // the same time or later, so there is nothing left to purge.
+                    if (soonest.ValidTo >= now)
+                    {
+                        break;
+                    }
+
+                    _tokensByExpiry.Remove(soonest);
+                    _issuedTokens.TryRemove(soonest.Value, out _);
                 }
             }
         }
@@ -98,12 +120,13 @@
             // Purging first makes an expired token report as absent even though it was never
             // revoked.
             UpdateIssuedTokens();
-            return _issuedTokens.Keys.Contains(token);
+            // ContainsKey throws on null, but a missing token is simply not registered.
+            return token != null && _issuedTokens.ContainsKey(token);
         }
 
         public void RevokeToken(string token)
         {
-            if (!_issuedTokens.TryRemove(token, out IssuedTokenData _))
+            if (!TryRemoveIssuedToken(token))
             {
                 _logger.Error("Failed to delete token.");
             }
@@ -131,7 +154,7 @@
             try {
                 foreach (KeyValuePair<string, IssuedTokenData> token in tokens)
                 {
-                    if (!_issuedTokens.TryRemove(token.Value.Value, out IssuedTokenData _))
+                    if (!TryRemoveIssuedToken(token.Value.Value))
                     {
                         // The log shows only the token's first four characters, then XXXX, then
                         // its last four characters in reverse order.
@@ -147,12 +170,8 @@
 
             string newToken = _tokenGenerator.GenerateToken(sessionId, userId, username, skipRole);
             
-            // If an identical token string is already registered, the failure is logged and the
-            // token is still returned.
-            if (!_issuedTokens.TryAdd(newToken, IssuedTokenData.CreateFromJwtToken(newToken, sessionId)))
-            {
-                _logger.Error("Failed to save new token.");
-            }
+            // The token is returned even if it could not be registered.
+            RegisterIssuedToken(newToken, sessionId);
 
             return new DtoAuthResult { AccessToken = newToken };
         }
@@ -167,10 +186,7 @@
 
             string newToken = _tokenGenerator.GenerateToken(sessionId, userId, username, sessionLifetimeInMinutes, skipRole);
             
-            if (!_issuedTokens.TryAdd(newToken, IssuedTokenData.CreateFromJwtToken(newToken, sessionId)))
-            {
-                _logger.Error("Failed to save new token.");
-            }
+            RegisterIssuedToken(newToken, sessionId);
 
             return new DtoAuthResult { AccessToken = newToken };
         }
@@ -190,5 +206,57 @@
             return generatedToken;
         }
 
+        /// <summary>
+        /// Adds the token to the registry and to the expiry index. If an identical token string is
+        /// already registered, the existing entry is kept and the failure is logged.
+        /// </summary>
+        private void RegisterIssuedToken(string token, string sessionId)
+        {
+            // Parsed before taking the lock, so other threads do not wait for it.
+            IssuedTokenData tokenData = IssuedTokenData.CreateFromJwtToken(token, sessionId);
+            bool added;
+
+            lock (_registryLock)
+            {
+                added = _issuedTokens.TryAdd(token, tokenData);
+                if (added)
+                {
+                    _tokensByExpiry.Add(tokenData);
+                }
+            }
+
+            if (!added)
+            {
+                _logger.Error("Failed to save new token.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the token from the registry and from the expiry index. Returns false if it was
+        /// not registered.
+        /// </summary>
+        private bool TryRemoveIssuedToken(string token)
+        {
+            lock (_registryLock)
+            {
+                if (!_issuedTokens.TryRemove(token, out IssuedTokenData? removed))
+                {
+                    return false;
+                }
+
+                _tokensByExpiry.Remove(removed);
+                return true;
+            }
+        }
+
+        private static int CompareByExpiry(IssuedTokenData left, IssuedTokenData right)
+        {
+            int byExpiry = left.ValidTo.CompareTo(right.ValidTo);
+
+            // Tokens often share an expiry, and the set would drop one of two equal entries. The
+            // token string is unique within the registry, so it settles the order.
+            return byExpiry != 0 ? byExpiry : string.CompareOrdinal(left.Value, right.Value);
+        }
+
     }
 }
